The key buffer can only be built from a password string or from a byte array that the caller already holds. Some databases are unlocked with a key file rather than a typed password. Today a caller has to read that file into a managed array first and then hand it to `FromBytes`. That works against this class's stated design of keeping key bytes in unmanaged memory.

Add `FromStream` and `FromFile` factories that build the buffer directly from a key stream or key file. They need a sensible upper bound on size. Empty or oversized input must be rejected with a clear message. The existing password and byte-array paths must behave exactly as they do now.

Today there are two ways into `SecureKeyBuffer`. `FromBytes` allocates an unmanaged block with `Marshal.AllocHGlobal`, copies the array in, and clears the caller's array. `FromPassword` UTF-8 encodes the string into a temporary array and then routes through `FromBytes`. Both assume the whole key already exists as a managed `byte[]`.

For a password typed into a prompt that assumption is unavoidable. For a key file it is not. The class comment says bytes are stored in unmanaged memory so the GC cannot move them. Yet a caller reading a key file today would reach for something like `File.ReadAllBytes` and then `FromBytes`. The key would then sit, at least briefly, in exactly the kind of movable heap array the class is meant to avoid. The connection manager currently only calls `FromPassword`, `ToManagedBytes` and `Dispose`, so nothing depends on a key-file path yet. That makes this a good moment to add one that matches the class's design.

I want a stream-based factory that reads straight into unmanaged memory, plus a thin file wrapper on top of it. Reading from a `Stream` is the general case: key files, embedded resources, pipes. Using `Stream.Read(Span<byte>)` over a span built from the unmanaged pointer means the bytes land in the native block directly. The class already has an `unsafe` span constructor in `AsSpan`, so building a writable `Span<byte>` over `pointer + length` fits the existing style.

The size of a stream is not always known up front, because `Length` is unsupported on non-seekable streams. The buffer therefore has to grow. Starting capacity is `Math.Min(maxLength, 256)`, which covers typical raw keys in one allocation. When the block fills, capacity doubles but is capped at `maxLength`, computed through `long` so doubling near `int.MaxValue` cannot overflow. Growing means allocating a new block and copying the used bytes with `Buffer.MemoryCopy`. The old block is then zeroed and freed. That zero-then-free step is exactly what `Dispose` already does inline. I pull it into a private `ClearAndFree(nint, int)` helper and have both `Dispose` and the growth path call it, so the pattern exists in one place. `Dispose` keeps its guard, its flag ordering and its resetting of `_pointer` and `_length`. Only the two calls move into the helper.

A size limit is needed because a stream can be arbitrarily long, and a mistaken path to a large file should fail fast rather than consume memory. I expose it as a public `DefaultMaxKeyLength` constant of 64 KiB and as an optional `maxLength` parameter. Detecting "too long" needs care. If the block is full at exactly `maxLength`, the stream may simply have ended there. So I read one more byte into a single-byte stackalloc probe. If that read returns anything, the input is oversized and I throw. If it returns zero, a key of exactly `maxLength` bytes is accepted. The probe is allocated once, outside the loop, to avoid stackalloc inside a loop, and it is cleared before throwing.

Failure handling matters because the loop owns a native block. Any exception from `Read`, from the oversize check, or from `AllocHGlobal` inside `Grow` is caught. The current block is cleared and freed over its full capacity and the exception is rethrown. In `Grow`, the new allocation happens before the old block is released. If allocation fails, `pointer` still refers to the live old block and the catch frees that one. `pointer` and `capacity` are updated back to back after a successful grow, so they never disagree when an exception hits. An empty stream is rejected with an `ArgumentException`, mirroring the "cannot be null or empty" checks in the other factories, because a zero-length key is never valid here.

One subtlety is the slack between `length` and `capacity`. `Dispose` clears only `_length` bytes, and a stream's `Read` is allowed to scribble beyond the count it reports. So before returning I clear the tail from `length` to `capacity`. The whole block is still freed by `FreeHGlobal` on dispose. I considered shrinking the block to the exact length instead, but that costs another allocation and copy for no real benefit.

`FromFile` validates the path with the same null-or-empty style and opens a `FileStream` with read access and read sharing. It passes `bufferSize: 1`, which turns off `FileStream`'s internal managed buffer. Without that, the file bytes would pass through a managed array inside the stream before reaching the unmanaged block. The stream is disposed by `using`. `FromStream` itself does not dispose the stream it is given, since the caller owns it, and the doc comment says so. `Stream` and `FileStream` come from `System.IO`. The file already relies on implicit usings for `IDisposable` and `ArgumentException`, so no new import is needed.

Take a 32-byte key file with the default limit. Today the caller would get a 32-byte managed array and pass it to `FromBytes`, ending with `Length` 32. With `FromFile`, capacity starts at 256. The first read returns 32 and the next returns 0. The 224-byte tail is cleared, and the result also has `Length` 32, with no managed copy of the file on the way. Now take a 32-byte stream with `maxLength` 16. Capacity starts at 16 and the first read fills it. Since capacity already equals `maxLength`, the probe reads a seventeenth byte and the call throws "Key material exceeds the maximum of 16 bytes." The same stream with `maxLength` 32 succeeds with `Length` 32.

The existing members are untouched apart from `Dispose` delegating to the helper. `FromBytes` still clears its source, `FromPassword` still encodes UTF-8, and `ToManagedBytes` and `AsSpan` are unchanged. The connection manager's calls compile and behave as before. I also update the class summary, which currently only mentions passwords, so that it describes the stream and file path.

Tests should pin down several cases. A stream shorter than the initial capacity, and one longer than 256 bytes so growth is exercised, should both round-trip through `AsSpan`. Exactly `maxLength` bytes should be accepted and `maxLength + 1` rejected. An empty stream and a non-readable stream should throw. A non-positive `maxLength` should throw `ArgumentOutOfRangeException`. A stream that returns data in small chunks should check that partial reads are accumulated correctly. A `FromFile` test should use a temporary file and compare the bytes.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// SecureKeyBuffer converts the password string to raw bytes and immediately
-/// stores those bytes in unmanaged (AllocHGlobal) memory. The GC cannot move
+/// stores those bytes in unmanaged (AllocHGlobal) memory. Key files and streams
+/// are read straight into unmanaged memory without a managed staging array.
+/// The GC cannot move
 /// unmanaged memory, and Dispose explicitly zeros the buffer before freeing.
 /// Copies handed out at the byte[] API boundary are managed and must be cleared
 /// by the caller.
@@ -16,6 +18,11 @@
     private int _length;
     private bool _disposed;
 
+    /// <summary>
+    /// Upper bound applied to key material read from a stream or file when no limit is given.
+    /// </summary>
+    public const int DefaultMaxKeyLength = 64 * 1024;
+
     private SecureKeyBuffer(nint pointer, int length)
     {
         _pointer = pointer;
@@ -53,6 +60,92 @@
         // string itself stays in managed memory.
         var bytes = Encoding.UTF8.GetBytes(password);
         return FromBytes(bytes);
+    }
+
+    /// <summary>
+    /// Read key material from a stream (for example a key file) straight into unmanaged memory.
+    /// The stream is read to its end and is not disposed.
+    /// </summary>
+    public static unsafe SecureKeyBuffer FromStream(Stream stream, int maxLength = DefaultMaxKeyLength)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        if (maxLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), "Maximum length must be positive.");
+        if (!stream.CanRead)
+            throw new ArgumentException("Stream must be readable.", nameof(stream));
+
+        Span<byte> probe = stackalloc byte[1];
+        var capacity = Math.Min(maxLength, 256);
+        var pointer = Marshal.AllocHGlobal(capacity);
+        var length = 0;
+        try
+        {
+            while (true)
+            {
+                if (length == capacity)
+                {
+                    if (capacity == maxLength)
+                    {
+                        // Probe one byte so a stream of exactly maxLength bytes is still accepted.
+                        if (stream.Read(probe) > 0)
+                        {
+                            probe.Clear();
+                            throw new ArgumentException(
+                                $"Key material exceeds the maximum of {maxLength} bytes.", nameof(stream));
+                        }
+                        break;
+                    }
+
+                    var newCapacity = (int)Math.Min((long)capacity * 2, maxLength);
+                    pointer = Grow(pointer, length, capacity, newCapacity);
+                    capacity = newCapacity;
+                }
+
+                var read = stream.Read(new Span<byte>((void*)(pointer + length), capacity - length));
+                if (read == 0)
+                    break;
+                length += read;
+            }
+        }
+        catch
+        {
+            ClearAndFree(pointer, capacity);
+            throw;
+        }
+
+        if (length == 0)
+        {
+            ClearAndFree(pointer, capacity);
+            throw new ArgumentException("Stream contained no key material.", nameof(stream));
+        }
+
+        // Dispose only clears _length bytes, so wipe any slack Read may have touched.
+        NativeMemory.Clear((void*)(pointer + length), (nuint)(capacity - length));
+        return new SecureKeyBuffer(pointer, length);
+    }
+
+    /// <summary>
+    /// Read key material from a key file. FileStream buffering is disabled so the bytes
+    /// do not pass through a managed buffer on the way.
+    /// </summary>
+    public static SecureKeyBuffer FromFile(string path, int maxLength = DefaultMaxKeyLength)
+    {
+        if (string.IsNullOrEmpty(path))
+            throw new ArgumentException("Path cannot be null or empty.", nameof(path));
+
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1);
+        return FromStream(stream, maxLength);
+    }
+
+    /// <summary>
+    /// Move the used bytes into a larger unmanaged block, then zero and free the old one.
+    /// </summary>
+    private static unsafe nint Grow(nint pointer, int used, int oldCapacity, int newCapacity)
+    {
+        var grown = Marshal.AllocHGlobal(newCapacity);
+        Buffer.MemoryCopy((void*)pointer, (void*)grown, newCapacity, used);
+        ClearAndFree(pointer, oldCapacity);
+        return grown;
     }
 
     /// <summary>
@@ -84,7 +177,7 @@
     /// <summary>
     /// Zero the entire buffer, then free the unmanaged memory.
     /// </summary>
-    public unsafe void Dispose()
+    public void Dispose()
     {
         if (_disposed) return;
         // Setting the flag first makes repeated Dispose calls no-ops, so the memory is never freed
@@ -94,10 +187,15 @@
         if (_pointer != nint.Zero)
         {
             // Zeroing before freeing keeps the key bytes from staying in released memory.
-            NativeMemory.Clear((void*)_pointer, (nuint)_length);
-            Marshal.FreeHGlobal(_pointer);
+            ClearAndFree(_pointer, _length);
             _pointer = nint.Zero;
             _length = 0;
         }
     }
+
+    private static unsafe void ClearAndFree(nint pointer, int length)
+    {
+        NativeMemory.Clear((void*)pointer, (nuint)length);
+        Marshal.FreeHGlobal(pointer);
+    }
 }
